The usage report pump tests show that the retry wait doubles from 30 seconds up to five minutes. They do not show what happens to that wait once a send finally succeeds, or that a failing batch is never swapped for a fresh capture while it keeps failing. A regression that leaves the wait at its last raised value after a success, or that keeps capturing while retries go on, would pass today.

The pump takes a clock delegate, a capture function and a send function. In `FailedBatchIsRetriedAfterBackoffBeforeAnyNewCapture`, a batch that fails stays pending. Nothing is sent one second before the 30 s wait ends, and the same batch is sent again at 30 s. After that retry succeeds, the next `Run` captures again. `BackoffDoublesFromThirtySecondsUpToFiveMinutes` sends a batch that always fails and checks the waits 30, 60, 120, 240, 300 and 300. Neither test covers the backoff after a success. A pump that keeps its raised wait after a success would make users wait up to five minutes for the next retry after one failure on a healthy link, and no current assertion would catch that.

I want to pin down the backoff from start to end, in two places. The doubling test only counts sends. A pump that captures a new batch on every retry and sends that one would still produce the same send count, so I count captures there too. One capture at the start, followed by six failing retries, must leave `captures` at 1. That matches what the first test already shows for one retry, but now it holds across the whole doubling run.

The second place is a new fact, `BackoffRestartsAtThirtySecondsAfterASuccess`. Using only the behaviour the existing tests already fix, the sequence runs as follows. The first `Run` fails, with `sends` at 1. After +30 s the retry fails, `sends` is 2 and the next wait is 60 s. After +60 s with `fail` cleared, `Run` returns true and `sends` is 3. The first test shows that the `Run` after a successful retry captures immediately, so setting `fail` again and calling `Run` at the same instant sends a fresh batch that fails. That gives `sends` 4 and `Pending` 1. If the wait had not been reset it would now be 120 s. With the reset it is 30 s, so +29 s must leave `sends` at 4 and the next second must bring it to 5. An implementation that carries the exponent over would fail the +30 s check, because it would still be waiting.

I considered asserting the reset through a longer chain, for example reaching 300 s and then succeeding. The 30/60 step is enough to tell a reset apart from a carried value, and it keeps the test as short and readable as the existing ones. I also considered checking the return value of every intermediate `Run`. The first test already pins down what `Run` returns on a failed send, so here I assert the return value only where it marks a change of state, the successful send and the first fresh failure.

The edge that matters is that time advances only through the `now` field. Every comparison lands exactly on the boundary of a wait, like the existing doubling test, so an off-by-one in the pump's comparison is still caught. Nothing outside the test class changes, and all the current assertions stay as they are.

@@ -155,8 +155,8 @@
 
     [Fact]
     public void BackoffDoublesFromThirtySecondsUpToFiveMinutes() {
-        var pump = new UsageReportPump(() => now); int sends = 0;
-        Func<UsageReportBatch> capture = () => new UsageReportBatch("s", "a", 1, 1);
+        var pump = new UsageReportPump(() => now); int sends = 0, captures = 0;
+        Func<UsageReportBatch> capture = () => { captures++; return new UsageReportBatch("s", "a", 1, 1); };
         Action<UsageReportBatch> send = b => { sends++; throw new IOException(); };
         pump.Run(capture, send);
         // Each step checks that nothing is sent one second before the wait and exactly one send
@@ -166,5 +166,23 @@
             now = now.AddSeconds(wait - 1); pump.Run(capture, send); Assert.Equal(before, sends);
             now = now.AddSeconds(1); pump.Run(capture, send); Assert.Equal(before + 1, sends);
         }
+        // Every retry resends the one pending batch, so no new capture happens while it keeps
+        // failing.
+        Assert.Equal(1, captures);
+    }
+
+    [Fact]
+    public void BackoffRestartsAtThirtySecondsAfterASuccess() {
+        var pump = new UsageReportPump(() => now); int sends = 0; bool fail = true;
+        Func<UsageReportBatch> capture = () => new UsageReportBatch("s", "a", 1, 1);
+        Action<UsageReportBatch> send = b => { sends++; if (fail) throw new IOException(); };
+        // Two failures raise the wait to 60 s, and the retry after it succeeds.
+        pump.Run(capture, send); now = now.AddSeconds(30); pump.Run(capture, send); Assert.Equal(2, sends);
+        now = now.AddSeconds(60); fail = false; Assert.True(pump.Run(capture, send)); Assert.Equal(3, sends);
+        // A fresh batch captured right after the success fails. Its retry must come after 30 s
+        // again, not after the 120 s the earlier failures had reached.
+        fail = true; Assert.False(pump.Run(capture, send)); Assert.Equal(4, sends); Assert.Equal(1, pump.Pending);
+        now = now.AddSeconds(29); pump.Run(capture, send); Assert.Equal(4, sends);
+        now = now.AddSeconds(1); pump.Run(capture, send); Assert.Equal(5, sends);
     }
 }
